A statement that uses the same '@name' placeholder more than once cannot be run with a single value for it. A search such as 'where a=@d or b=@d' called with one argument fails with "SQL语句参数错误", so the caller has to repeat the value for every occurrence. It should be enough to pass one value per distinct name, in the order the names first appear, in the reader, non-query, scalar, dataset and batch calls alike. Passing one value per occurrence must keep working, and any other number of arguments must still be rejected with the same error.

Every execute method does the same thing before binding. It takes the names from `ExtractParam`, compares `paramNameList.Count` with the number of arguments, and throws when the two differ. The names come from matching `@\w+` over the SQL, so a name written twice counts twice. The SQL says that one value belongs in both spots, but the check demands two.

Take 'where a=@d or b=@d' with the single argument 5. The present lines get the list @d, @d, compare 2 with 1 and throw "SQL语句参数错误" before anything runs. The caller has to pass 5 and 5 instead, which builds two parameters that are both called @d. That is awkward for a named placeholder, whose purpose is to be written once and referred to wherever it is needed. It also hides a mistake: if someone passes 5 and 6, two parameters share a name and only the provider decides which value counts.

I want a second accepted form: one argument per distinct name, in order of first appearance. With that rule the same call resolves to a single @d, the counts agree at 1, and one parameter carrying 5 is built. Npgsql matches parameters by name, so that one parameter serves both spots in the text.

The old form has to stay, because existing callers that repeat a value are doing what the code asks of them today. So the occurrence count is tried first, and if it matches, the list is exactly what it is now, duplicates included. The distinct names are considered only when that comparison fails, which is the situation that throws today. The two forms cannot be confused: if no name repeats, both counts are equal and the first test settles it, and if a name does repeat, the distinct count is strictly smaller.

A longer example shows the order. For 'set x=@v, y=@w where z<>@v' the occurrences are @v, @w, @v. Three arguments bind as they do now. Two arguments, say 1 and 2, throw under the present lines. Under the new ones they give @v the value 1 and @w the value 2. One argument or four still throw, because neither 3 nor 2 matches.

The tempting small fix is to have `ExtractParam` drop duplicates by itself. That would break every caller who passes one value per occurrence, since their count would suddenly be too high. Loosening the comparison at each call site is no better, because five copies of a two-way rule would drift apart. I prefer one private method that receives the SQL and the argument count and returns the names to bind, or throws. `ExtractParam` keeps its simple job, and the five call sites shrink to one call each. The loops after them stay as they are, because they only index into the returned list.

The error has to behave as it does now. The new method throws a plain `Exception` with the same text, and it is called at the point where the inline check stands, so a wrong count is still caught before a parameter is built or the statement is executed. In the batch loop the call sits inside the per-row body, so a bad row still lands in the surrounding failure handling and the rows already run are rolled back. Each row is resolved by its own length, which means one row may use the short form while another uses the long one. An empty row for a statement without placeholders still matches at zero.

Names are compared with their exact case. If a statement writes @D and @d, they count as two names and need two arguments, as they do today. Folding case would mean relying on how the provider looks names up, and I would rather not tie the rule to that. The matching of `@\w+` itself does not change, so whatever counts as a placeholder now still does.

Two comments become wrong and need to follow the rule: the one in `ExecuteReader` that ties the count to the occurrences, together with its remark about the i-th placeholder, and the one in the batch loop about a row whose length differs from the placeholder count. No public signature changes. The program creates this class with a parameterless `new DbPgSQL()`, and that is unaffected.

Tests should pin the short form for a repeated name in each of the five methods, and the long form with equal values for the same statement. They should also check the binding order with @v, @w, @v and two different values, because a mistake there would give wrong data without any error. A count that fits neither form must throw the same message. For the batch, one good row followed by a row of the wrong length should leave nothing behind.

@@ -136,17 +136,13 @@
                         NpgsqlParameter[] sqlParams = new NpgsqlParameter[cmdParams.Length];
                         int idx = 0;
 
-                        // The count of '@name' occurrences must equal the number of arguments.
-                        // Otherwise the exception below is thrown before anything runs.
-                        List<string> paramNameList = ExtractParam(sqlString);
-                        if (paramNameList.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        // One argument per '@name' occurrence, or one per distinct name. Any
+                        // other count throws here, before anything runs.
+                        List<string> paramNameList = ResolveParamNames(sqlString, cmdParams.Length);
                         foreach (var param in cmdParams)
                         {
-                            // The i-th argument goes to the i-th placeholder in text order. For
-                            // example, 'where a=@a and b=@b' with (1, 2) sets @a to 1 and @b to 2.
+                            // The i-th argument goes to the i-th resolved name. For example,
+                            // 'where a=@a and b=@b' with (1, 2) sets @a to 1 and @b to 2.
                             sqlParams[idx] = new NpgsqlParameter(paramNameList[idx], param);
                             idx++;
                         }
@@ -194,11 +190,7 @@
                     {
                         NpgsqlParameter[] sqlParams = new NpgsqlParameter[cmdParams.Length];
                         int idx = 0;
-                        List<string> paramNameList = ExtractParam(sqlString);
-                        if (paramNameList.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        List<string> paramNameList = ResolveParamNames(sqlString, cmdParams.Length);
 
                         foreach (var param in cmdParams)
                         {
@@ -248,11 +240,7 @@
                     {
                         NpgsqlParameter[] sqlParams = new NpgsqlParameter[cmdParams.Length];
                         int idx = 0;
-                        List<string> paramNameList = ExtractParam(sqlString);
-                        if (paramNameList.Count != cmdParams.Length)
-                        {
-                            throw new Exception("SQL语句参数错误");
-                        }
+                        List<string> paramNameList = ResolveParamNames(sqlString, cmdParams.Length);
 
                         foreach (var param in cmdParams)
                         {
@@ -311,11 +299,7 @@
                 {
                     NpgsqlParameter[] sqlParams = new NpgsqlParameter[cmdParams.Length];
                     int idx = 0;
-                    List<string> paramNameList = ExtractParam(sqlString);
-                    if (paramNameList.Count != cmdParams.Length)
-                    {
-                        throw new Exception("SQL语句参数错误");
-                    }
+                    List<string> paramNameList = ResolveParamNames(sqlString, cmdParams.Length);
                     foreach (var param in cmdParams)
                     {
                         sqlParams[idx] = new NpgsqlParameter(paramNameList[idx], param);
@@ -356,6 +340,31 @@
         #endregion
 
         #region 私有方式
+        /// <summary>
+        /// Returns the parameter name for each argument, in argument order. Arguments match either
+        /// every '@name' occurrence in the SQL or, when a name repeats, every distinct name in order
+        /// of first appearance. Names are compared case-sensitively. Any other count is an error.
+        /// </summary>
+        private List<string> ResolveParamNames(string sql, int argCount)
+        {
+            List<string> occurrences = ExtractParam(sql);
+            if (occurrences.Count == argCount)
+                return occurrences;
+
+            // For example, 'where a=@d or b=@d' with one argument gives a single @d, whose value
+            // the provider uses in both spots.
+            List<string> distinctNames = new List<string>();
+            foreach (string name in occurrences)
+            {
+                if (!distinctNames.Contains(name))
+                    distinctNames.Add(name);
+            }
+            if (distinctNames.Count != argCount)
+            {
+                throw new Exception("SQL语句参数错误");
+            }
+            return distinctNames;
+        }
         private List<string> ExtractParam(string sql)
         {
             List<string> param = new List<string>();
@@ -431,13 +440,9 @@
                                 NpgsqlParameter[] sqlParams = new NpgsqlParameter[param.Length];
                                 int idx = 0;
 
-                                List<string> paramNameList = ExtractParam(sqlString);
-                                // A row whose length differs from the placeholder count aborts the
-                                // batch, and the rows already run are rolled back.
-                                if (paramNameList.Count != param.Length)
-                                {
-                                    throw new Exception("SQL语句参数错误");
-                                }
+                                // A row whose length fits neither the occurrences nor the distinct
+                                // names aborts the batch, and the rows already run are rolled back.
+                                List<string> paramNameList = ResolveParamNames(sqlString, param.Length);
                                 foreach (var perParam in param)
                                 {
                                     sqlParams[idx] = new NpgsqlParameter(paramNameList[idx], perParam);
